When AwaitableEventSlim is misused, its failures say almost nothing. A second awaiter and a reset during a wait both throw an InvalidOperationException with only the platform's generic text, and the thread-pool callback's ArgumentException gives the word "state" as its whole message. In a debugger, a set event and one with a waiter both just hold a delegate.

Each failure should state which rule was broken and, where awaiters are involved, which code is waiting or was turned away. The callback's exception should also report its parameter name properly. The debugger should show the event's state at a glance. Exception types and signalling behaviour must stay as they are.

The event packs its whole state into `_continuation`: null, the sentinel, or the continuation of the one awaiter that waits. That is compact, but it makes misuse hard to diagnose. At the moment of failure the code holds exactly the information that a person needs, namely the delegate that is already registered, and it throws that information away.

Two misuse paths throw a bare `InvalidOperationException`. In `OnCompleted`, the compare-exchange returns a value that is neither null nor the sentinel, so somebody else is waiting. In `Reset`, the same kind of value means that the event cannot go back to unset. Both produce the runtime's default sentence about the operation not being valid for the object's current state, so only the stack trace tells them apart.

For `OnCompleted` the stack trace is probably a poor guide as well. When an async method awaits and the awaiter's registration throws, the runtime's method builder, as far as I know, rethrows the exception elsewhere instead of handing it to the awaiting method. The reader is then left with the message and little else. That is why I want both parties in that message: the continuation that already waits, which is `result`, and the one being refused, which is `continuation`. Naming only one would leave the other half of the conflict to guesswork.

The callback has a different defect. `new ArgumentException(nameof(state))` uses the one-argument constructor, whose argument is the message and not the parameter name. Someone who catches it sees the message "state" and a null `ParamName`. The two-argument form fixes that, and the message can then state the expected type and what arrived. The sentinel delegate also throws without any text. It should never run, and if it does the invariant of this class is broken, so a sentence saying so is worth its one line.

To name a continuation I use the type of its target plus the method name. For an async method the method name alone is usually just the state machine's step method, and the useful part sits in the target's type, which on current runtimes generally includes the state machine type as a generic argument. I take `GetType()` and not `ToString()` on the target, because the target may be any object, and an error path should not run arbitrary code that could itself throw. If there is no target, as with a static method, the declaring type takes its place, and if that is missing too, the method name stands alone.

Null needs care. A caller that goes through the awaiter's interface by hand can pass a null continuation. If another awaiter already waits, the present code throws `InvalidOperationException`, and a careless description would turn that into a null reference failure. The helper therefore returns the word "null" for it, and the exception type holds. If the event is already set, a null continuation is queued and reaches the callback as a null state, so the callback's message has to cope with null as well and not call `GetType()` on it.

Take an unset event and two static methods, `Demo.First` and `Demo.Second`, registered one after the other. Today the second registration throws with the default sentence and names neither method. With the new lines the message reads "Only one awaiter can wait on an AwaitableEventSlim at a time. Already waiting: Demo.First. Rejected: Demo.Second." If `Reset` is called while `Demo.First` waits, the message becomes "An AwaitableEventSlim cannot be reset while an awaiter is waiting. Waiting: Demo.First." In neither case does the stored continuation change, because the atomic operations above the throws are left alone.

The debugger is the other place where people meet this class, typically when something hangs. By default it shows the type name, and opening the object reveals a delegate both for a set event and for one with a waiter. A `DebuggerDisplay` attribute backed by a private property answers the question directly with "Set", "Unset", or "Unset, waiting: " followed by the same description. The property reads the field once into a local, so a racing `Set` cannot make it test one value and describe another.

I considered overriding `ToString` instead, but that changes what any existing formatting of the object prints, while the attribute affects only debuggers. I also considered writing a trace record on every `Set`, `Reset` and registration. This type is plainly tuned to be light, and a record per signal would put a cost on the paths that work. Everything I build here is a string made only when an exception is about to be thrown or when a debugger asks, so the successful paths gain no work.

The only thing a caller can notice is the text of the exceptions and the callback's `ParamName`, which becomes "state". The types stay the same, so handlers that catch by type keep working. Whether anything in the program compares the message text still has to be checked, though with such generic texts it is unlikely. The messages now contain type and method names, which suits a programming error aimed at developers.

A test should register two static methods on an unset event and check that the exception is still an `InvalidOperationException` and that its message contains both names. A second should call `Reset` with one waiter, look for that waiter's name, then call `Set` and confirm that the waiter still runs once. A third should pass a null continuation while another waits and expect `InvalidOperationException` with "Rejected: null". I would compare the names and not whole sentences, so that the wording can improve later.

@@ -6,21 +6,29 @@
  * at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
+[DebuggerDisplay("{DebuggerState,nq}")]
 public class AwaitableEventSlim
 {
 	/// <summary>
 	/// Marks the set state by reference only; neither Set nor OnCompleted ever queues it.
 	/// </summary>
-	private static readonly Action s_completedSentinel = () => throw new InvalidOperationException();
+	private static readonly Action s_completedSentinel = () => throw new InvalidOperationException(
+		"The sentinel that marks an AwaitableEventSlim as set was invoked; it must never run.");
 	private static readonly WaitCallback s_invokeActionDelegate = state =>
 	{
 		if (state is Action continuation)
 			continuation();
 		else
-			throw new ArgumentException(nameof(state));
+		{
+			throw new ArgumentException(
+				"Expected a continuation of type " + typeof(Action) + " but got " +
+				(state == null ? "null" : state.GetType().ToString()) + ".",
+				nameof(state));
+		}
 	};
 
 	private Action _continuation;
@@ -36,7 +44,12 @@
 		if (result != null)
 		{
 			if (result != s_completedSentinel)
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException(
+					"Only one awaiter can wait on an AwaitableEventSlim at a time. Already waiting: " +
+					DescribeContinuation(result) + ". Rejected: " +
+					DescribeContinuation(continuation) + ".");
+			}
 
 			ThreadPool.UnsafeQueueUserWorkItem(s_invokeActionDelegate, continuation);
 		}
@@ -48,6 +61,40 @@
 			_continuation = s_completedSentinel;
 		else
 			_continuation = null;
+	}
+
+	/// <summary>
+	/// The current state as text, shown by the debugger.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerState
+	{
+		get
+		{
+			// Read once, so that a racing Set or Reset cannot change the value between the checks.
+			Action current = Volatile.Read(ref _continuation);
+			if (current == null)
+				return "Unset";
+			if (current == s_completedSentinel)
+				return "Set";
+			return "Unset, waiting: " + DescribeContinuation(current);
+		}
+	}
+
+	/// <summary>
+	/// Names the code behind a continuation from type and method names only; the target's own
+	/// code never runs.
+	/// </summary>
+	private static string DescribeContinuation(Action continuation)
+	{
+		if (continuation == null)
+			return "null";
+
+		// For an async method the useful name is usually in the target's type. A static method has
+		// no target, and a dynamic method may have no declaring type either.
+		string method = continuation.Method.Name;
+		Type owner = continuation.Target?.GetType() ?? continuation.Method.DeclaringType;
+		return owner == null ? method : owner + "." + method;
 	}
 
 	public readonly struct EventAwaiter : ICriticalNotifyCompletion
@@ -85,7 +132,11 @@
 		// throw.
 		Action result = Interlocked.CompareExchange(ref _continuation, null, s_completedSentinel);
 		if (result != null && result != s_completedSentinel)
-			throw new InvalidOperationException();
+		{
+			throw new InvalidOperationException(
+				"An AwaitableEventSlim cannot be reset while an awaiter is waiting. Waiting: " +
+				DescribeContinuation(result) + ".");
+		}
 	}
 
 	public void Set()
